In the change power state wizard, the host choice does not reliably follow the chosen operation. If a power on with a host is changed to another operation, the host page can stay in the wizard and the host can stay in the saved action. The reverse also happens: a host picked for a power on is silently left out when the VM's current host cannot be determined. A scheduled power on should always record the picked host, or explicitly none, without depending on that lookup or showing its error. Every other operation should show no host page and save no arguments.

The host is meaningful in exactly one situation: the operation is a power on and the host option on the select page is checked. I want the page chain and the saved arguments both to follow from that rule. Today three places each apply their own version of it, and each version has a gap.

The first gap is in `RethreadFromMethod`. It routes around the host page for four named operations (power off, suspend, guest shutdown and reset) and has a separate branch for power on. A method with any other name matches neither condition, so no `Rethread` call runs and only `RepopulateToc` does. The chain then keeps whatever the previous operation left behind. `WzSelectPowerState` calls this method on the wizard, so it probably runs as the user changes the selection, and what the previous choice left is exactly what matters.

Take a power on with the host option checked, which gives the chain VM, select, host, summary. If the action name then becomes something outside the four, such as a guest reboot, the present lines leave those four pages linked and the user is still asked for a host. With the condition turned around to "not a power on", the same input relinks VM to select and select to the last page, giving VM, select, summary. I still have to check which operations the select page really offers, but the method should not depend on that list being complete.

I considered adding further names to the existing condition. That repeats the weakness, because the next operation would have to be remembered here too. Power on is the only operation that takes a host, so testing for it alone says what is meant. The four listed names still take the same branch with the same two `Rethread` calls, and a power on still reaches its own branch, so neither sees a different chain. The last page is still fetched before any relinking, which matters because the relinking changes the chain it is read from.

The second gap is in `SetTaskAction`. Only a power on has its arguments rebuilt, and every other operation keeps whatever `mMethodAction.Argument` already holds. Suppose a saved power on carries one argument, host H, and the user edits the task to a power off. If the select page just renames the action, the present lines save a power off with the argument H. With the new `else` branch the power off is saved with an empty array. Whether the select page renames the action or builds a new one still has to be checked. If it builds a new one, emptying the array is harmless, because the operations this wizard schedules besides power on act on the VM alone.

The third gap runs the other way, in `InitPowerOnAction`. It looks up the VM's current host through `HostFor` and appends an argument only if the result is not null. The value it finds is never used for anything else: the argument comes from `mPageHostEntity` or is null. So the lookup acts only as a gate. When it throws, the user gets an exception dialog and the array stays empty. When it returns null, the array stays empty without any message.

Say the option is checked, the user picked host H, and `HostFor` gives null for the VM. Under the present lines the action has zero arguments and H is lost, and the task then probably powers the VM on wherever the server chooses. Under the new lines the action has one argument holding H, after the same `ContainedHostIfNonClusterCompRes` conversion as before. With the option unchecked and the same null lookup, the result goes from zero arguments to one null argument, which is what an unchecked option already gives when the host is known.

I could keep the lookup and merely append the argument after it, but then the user would still see an error dialog for a value nobody needs. Removing it is the cleaner choice. It also means `InitPowerOnAction` no longer reads `mManagedEntity`, so the header comment about relying on `SetTaskManagedEntity` stops being true and has to change. When the lookup succeeds, the saved argument is the same as today.

I leave the power on branch of `RethreadFromMethod` alone. There the VM's compute resource does have a purpose, since it scopes the list of hosts. I also keep building a fresh argument array on each call, so that repeated calls cannot pile up arguments. The public signatures stay as they are, which matters because `TaskSelectForm` creates the wizard with no arguments and the select page calls `RethreadFromMethod` directly.

Tests already call `AddPages`, check the host option and call `RethreadFromMethod`, so that setup is a natural base. They should pin down that moving from a power on with a host to an operation outside the four named ones drops the host page, and that a power off whose action starts with one argument ends with none. For a power on with no resolvable current host, they should expect exactly one argument: the picked host when the option is checked and null when it is not.

@@ -4,8 +4,8 @@
  * then relinks the chain through RethreadFromMethod. When an existing task is edited,
  * InitFromScheduledTaskSpec restores the VM, the chosen operation and a power-on host from the
  * saved action. SetTaskManagedEntity and SetTaskAction write the choices back into the base's
- * mManagedEntity and mMethodAction. InitPowerOnAction reads mManagedEntity, so it relies on
- * SetTaskManagedEntity having set it.
+ * mManagedEntity and mMethodAction. The arguments are rebuilt from the pages each time, so a host
+ * is saved only for a power on that asks for one.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +92,8 @@
 
 		/// <summary>
 		/// Relinks the page chain to suit the chosen operation. It does nothing until a method
-		/// action exists and the pages are added.
+		/// action exists and the pages are added. The host page is part of the chain only for a
+		/// power on with the host option checked.
 		/// </summary>
 		public void RethreadFromMethod()
 		{
@@ -101,18 +102,15 @@
 				// Get last page in the chain before threading changes
 				TocWzPage lastPageInChain = GetLastPageForRethread();
 
-				// Power off, suspend, guest shutdown and reset skip the host page, giving the
-				// chain VM, then select, then the last page. Other names not listed here only get
-				// the TOC rebuilt.
-				if( (mMethodAction.Name == VMX.VirtualMachine.PowerOff) ||
-					(mMethodAction.Name == VMX.VirtualMachine.Suspend) ||
-					(mMethodAction.Name == VMX.VirtualMachine.ShutdownGuest) ||
-					(mMethodAction.Name == VMX.VirtualMachine.Reset) )
+				// Only a power on can take a host. Every other operation skips the host page,
+				// giving the chain VM, then select, then the last page, whatever operation was
+				// chosen before it.
+				if( mMethodAction.Name != VMX.VirtualMachine.PowerOn )
 				{
 					mPages.Rethread( mPageVMEntity, mPageSelect );
 					mPages.Rethread( mPageSelect, lastPageInChain );
 				}
-				else if( mMethodAction.Name == VMX.VirtualMachine.PowerOn )
+				else
 				{
 					if( mPageSelect.GetCheckSelectHostFromMethod() )
 					{
@@ -136,11 +134,15 @@
 
 		override protected void SetTaskAction()
 		{
-			// Only power on has its arguments rebuilt. Other operations leave mMethodAction's
-			// arguments as they are.
+			// Only power on takes an argument. The other operations act on the VM alone, so a
+			// host left over from an earlier power on must not be saved with them.
 			if( mMethodAction.Name == VMX.VirtualMachine.PowerOn )
 			{
 				InitPowerOnAction();
+			}
+			else
+			{
+				mMethodAction.Argument = new Vmomi.Action.MethodActionArgumentArray();
 			}
 		}// SetTaskAction
 
@@ -184,31 +186,18 @@
 			// pile up arguments.
 			mMethodAction.Argument = new Vmomi.Action.MethodActionArgumentArray();
 			Vmomi.Action.MethodActionArgument argEntity = new Vmomi.Action.MethodActionArgument();
-			Vmomi.HostSystem host = null;
-			try
-			{
-				Vmomi.VirtualMachine vm = mManagedEntity as Vmomi.VirtualMachine;
-				host = Globals.Vmomi.Service.Inventory.HostFor[vm];
-			}
-			catch( Exception e )
-			{
-				VpxClientCommon.Util.Dialogs.ShowException( e );
-			}
-			// With a known host, exactly one argument is added. It holds the host picked on the
-			// host page (a standalone host's compute resource gives its host) when the host option
-			// is checked, and null otherwise.
-			if( null != host )
-			{
-				if( mPageSelect.GetCheckSelectHostFromMethod() )
-				{
-					argEntity.Value = Helper.ContainedHostIfNonClusterCompRes( mPageHostEntity.SelectedTaskEntity );
-				}
-				else
-				{
-					argEntity.Value = null;
-				}
-				mMethodAction.Argument.Append( argEntity );
-			}
+			// Exactly one argument is always added, wherever the VM is now. It holds the host
+			// picked on the host page (a standalone host's compute resource gives its host) when
+			// the host option is checked, and null otherwise.
+			if( mPageSelect.GetCheckSelectHostFromMethod() )
+			{
+				argEntity.Value = Helper.ContainedHostIfNonClusterCompRes( mPageHostEntity.SelectedTaskEntity );
+			}
+			else
+			{
+				argEntity.Value = null;
+			}
+			mMethodAction.Argument.Append( argEntity );
 		}
 
 		protected override void Dispose( bool disposing )
